The set of categories a scenery may use is written down twice: once in the public allow-list and once in the private data that gives each category its query. The rules for the current gateway and for synoptic items are then spelled out again in every branch of both public methods. Someone who adds a category or adjusts a rule can easily miss a copy, and the wizard would then fail or disagree with itself. Each category and each shared rule should be stated once. Category order, results, logging and public signatures must stay as they are.

I start from what the class holds today. SceneryCategoriesAllowed is a literal list of six ItemsCategory values, and SceneryCategoriesData is a dictionary keyed by the same six values, each mapped to an unnamed pair of a base query and an optional predicate. Nothing ties the two together except that somebody typed the same names twice. The public methods gate on the first and read from the second, so they are only correct while both agree.

The two ways of disagreeing fail differently. If a category goes into the allow-list but not into the dictionary, the gate lets it through and the indexer throws KeyNotFoundException, as the comment above the gate already hints. If it goes into the dictionary but not into the allow-list, nothing throws: AnyBySceneryCategory returns false, GetQueryBySceneryCategory traces "category not allowed!" and hands back an empty queryable. That second mistake is the nastier one, because the new category simply never shows up.

The second repetition is in the composition. The chain that compares UuidGateway with gwId and then applies _isNotKnx stands four times: with and without a category filter in GetQueryBySceneryCategory, and again with and without it in AnyBySceneryCategory. The callers depend on those copies matching. The scenery list loops over the allowed categories and asks AnyBySceneryCategory about each, while the selection view gets its items from GetQueryBySceneryCategory. If one copy changes alone, a category can probably be offered and then open empty, or be hidden although it has items.

So I want one table and one composition. The table becomes the only place where a category is declared, the allow-list is read from it, and a private ComposeQuery builds the query for both public methods. GetQueryBySceneryCategory returns that query as it is, and AnyBySceneryCategory calls Any() on it. The question of whether there is something to show and the question of what to show then have the same answer by construction.

The obvious shortcut is to keep the dictionary and fill the allow-list from its Keys. I don't want that, because the enumeration order of a Dictionary is not guaranteed by its documentation, and the allow-list is a public, ordered list that the scenery list walks with foreach. The order of that walk probably has some bearing on what the user sees. A List of rows has a defined order, so the rows in their present sequence give lights, shutters, climate, various actuators, multimedia and accesses exactly as now.

A small dedicated class for a row would also work, but the file already uses tuples for this data, so I stay with them and give the elements names. Category, BaseQuery and Filter read better than Item1 and Item2, which currently need a comment to explain which is which. The lookup becomes a First over six rows. That is a linear scan, but next to opening a Realm query it is negligible, and it avoids keeping a second indexed structure in step with the table.

There is one trap in deriving the allow-list: static initializers run in textual order. SceneryCategoriesAllowed stands above SceneryCategoriesData today, and that is harmless only because it is a literal. If it stayed there and read from the table, the table would still be null and the type initializer would fail on first use. So the property has to move below the table, and I leave a comment there, because a later tidy-up that sorts public members first would bring the failure back.

Take a climate item with Sstype "SS_Clima_Zone" on the current gateway. Today, AggregatoreClima has a filter, so the first branch runs: gateway matches, the type does not contain "synoptic", the climate predicate accepts it, and the item is in the query, while AnyBySceneryCategory gives true. With ComposeQuery the same three conditions apply in the same order, so the item is still there and the answer is still true. Put the same item on another gateway and both versions drop it at the first Where.

Now take AggregatoreLuci, whose filter is null. Today both methods go to the else branch and keep every light on the gateway that is not synoptic. In ComposeQuery the shared part is built first, and the filter is added only when Filter is not null, so the same lights come back. I keep the null check rather than giving these rows an always-true predicate, because a constant expression would have to be translated by the Realm LINQ provider and I have no reason to rely on that.

The gateway id still has to go into a local before the lambda. The provider translates the expression tree, and a captured local is what it is given today; a call to GetP378AgDuid inside the lambda may not be translatable. Reading it inside ComposeQuery also keeps the present timing, with one read for each call of a public method that passes the gate. Composition stays deferred, so GetQueryBySceneryCategory still does not run anything and only Any() does.

The gates stay in the public methods rather than moving into the shared one, because they differ on purpose: one traces an error and returns an empty queryable, the other quietly returns false. The allow-list also keeps its type, a List with a getter, so existing code compiles unchanged. Since that list can be modified, code that appended an unknown category at runtime would still get an exception, only InvalidOperationException from First instead of KeyNotFoundException. Neither caller I know of does that, and I accept the difference for what is a programming error either way.

The comments have to follow. The header describes a fixed allow-list and a dictionary entry read by both methods, which stops being true, and the remark at the gate names the dictionary indexer and its exception. The Italian summary of the data calls it a Dizionario. The note on the actuators row, that it is an exclusion filter and lets unlisted types pass, remains correct, and so do the four excluded Sstype values under it.

A test should first pin the exact sequence of SceneryCategoriesAllowed, since that catches both a lost row and a reordering, and merely touching it proves that the static initialization works. Then, against an in-memory Realm if the project's setup allows one, each category should give the same answer from AnyBySceneryCategory as from Any() on GetQueryBySceneryCategory, with items on the current gateway, on another one, and with a synoptic type. A category outside the table should give false and an empty query.

@@ -1,7 +1,7 @@
 /*
- * Builds Realm queries over SystemFunctionData for the categories a scenery may use. A fixed
- * allow-list gates each request, and a dictionary maps every allowed category to a base query and
- * an optional extra predicate on Sstype. Both public methods read the same dictionary entry. They
+ * Builds Realm queries over SystemFunctionData for the categories a scenery may use. One ordered
+ * table maps every allowed category to a base query and an optional extra predicate on Sstype, and
+ * the allow-list that gates each request is read from it. Both public methods share one composition. They
  * keep only items whose UuidGateway matches the current gateway id, drop items whose Sstype
  * contains "synoptic" in any letter case, and then apply the category predicate if there is one.
  * GetQueryBySceneryCategory returns the composed query without running it, while
@@ -27,43 +27,36 @@
     public static class ScenerySFCategories
     {
         /// <summary>
-        /// Restituisce la lista delle categorie consentite per lo Scenario.
-        /// </summary>
-        /// <value>The scenery categories allowed.</value>
-        public static List<ItemsCategory> SceneryCategoriesAllowed { get; } = new List<ItemsCategory>
-        {
-            ItemsCategory.AggregatoreLuci,
-            ItemsCategory.AggregatoreTapparelle,
-            ItemsCategory.AggregatoreClima,
-            ItemsCategory.AggregatorActuatorsVarious,
-            ItemsCategory.AggregatoriMultimedia,
-            ItemsCategory.AggregatoriAccess,
-        };
-
-        /// <summary>
-        /// Dizionario che associa ogni categoria consentita alla relativa query e un eventuale filtro.
+        /// Tabella ordinata che associa ogni categoria consentita alla relativa query e un eventuale filtro.
         /// </summary>
         /// <value>The scenery categories data.</value>
-        private static Dictionary<ItemsCategory, (Func<Realm, IQueryable<SystemFunctionData>>, Expression<Func<SystemFunctionData, bool>>)> SceneryCategoriesData { get; } =
-            new Dictionary<ItemsCategory, (Func<Realm, IQueryable<SystemFunctionData>>, Expression<Func<SystemFunctionData, bool>>)>
+        private static List<(ItemsCategory Category, Func<Realm, IQueryable<SystemFunctionData>> BaseQuery, Expression<Func<SystemFunctionData, bool>> Filter)> SceneryCategoriesData { get; } =
+            new List<(ItemsCategory Category, Func<Realm, IQueryable<SystemFunctionData>> BaseQuery, Expression<Func<SystemFunctionData, bool>> Filter)>
             {
-                { ItemsCategory.AggregatoreLuci, (r => r.GetLights(), null) },
-                { ItemsCategory.AggregatoreTapparelle, (r => r.GetShutters(), null) },
-                { ItemsCategory.AggregatoreClima, (r => r.GetClimas(), sf => sf.Sstype == "SS_Clima_Control" || sf.Sstype == "SS_Clima_Zone") },
-                {
+                (ItemsCategory.AggregatoreLuci, r => r.GetLights(), null),
+                (ItemsCategory.AggregatoreTapparelle, r => r.GetShutters(), null),
+                (ItemsCategory.AggregatoreClima, r => r.GetClimas(), sf => sf.Sstype == "SS_Clima_Control" || sf.Sstype == "SS_Clima_Zone"),
+                (
                     // This entry is an exclusion filter: all automations are kept except the three
                     // timer types and the technical alarm, so any other Sstype, including one not
                     // listed anywhere, passes.
                     ItemsCategory.AggregatorActuatorsVarious,
-                    (r => r.GetAutomations(),
+                    r => r.GetAutomations(),
                     sf => sf.Sstype != "SS_Automation_TimerWeekly" &&
                           sf.Sstype != "SS_Automation_TimerPeriodic" &&
                           sf.Sstype != "SS_Automation_TimerAstronomic" &&
-                          sf.Sstype != "SS_Automation_TechnicalAlarm")
-                },
-                { ItemsCategory.AggregatoriMultimedia, (r => r.GetAudio(), sf => sf.Sstype == "SS_Audio_Zone") },
-                { ItemsCategory.AggregatoriAccess, (r => r.GetAccesses(), sf => sf.Sstype == "SS_Access_Gate" || sf.Sstype == "SS_Access_DoorWindow") },
+                          sf.Sstype != "SS_Automation_TechnicalAlarm"),
+                (ItemsCategory.AggregatoriMultimedia, r => r.GetAudio(), sf => sf.Sstype == "SS_Audio_Zone"),
+                (ItemsCategory.AggregatoriAccess, r => r.GetAccesses(), sf => sf.Sstype == "SS_Access_Gate" || sf.Sstype == "SS_Access_DoorWindow"),
             };
+
+        /// <summary>
+        /// Restituisce la lista delle categorie consentite per lo Scenario, nell'ordine della tabella.
+        /// </summary>
+        /// <value>The scenery categories allowed.</value>
+        // Static initializers run in textual order, so this must stay below SceneryCategoriesData.
+        public static List<ItemsCategory> SceneryCategoriesAllowed { get; } =
+            SceneryCategoriesData.Select(data => data.Category).ToList();
 
         /// <summary>
         /// Filtro per escludere i sinottici KNX.
@@ -80,8 +73,8 @@
         /// <returns>la query</returns>
         public static IQueryable<SystemFunctionData> GetQueryBySceneryCategory(Realm r, ItemsCategory category)
         {
-            // The allow-list is checked before the dictionary indexer, which would throw
-            // KeyNotFoundException for a category it does not contain.
+            // The allow-list is checked before the table lookup in ComposeQuery, which would throw
+            // for a category that has no row.
             if (!ScenerySFCategories.SceneryCategoriesAllowed.Contains(category))
             {
                 LogBroker.Instance.TraceError(string.Format("category not allowed! (category: {0})", category));
@@ -90,26 +83,23 @@
                 return Enumerable.Empty<SystemFunctionData>().AsQueryable();
             }
 
-            // Item1 builds the base query from the Realm passed in. Item2 is the optional
-            // predicate, which is null for lights and shutters.
-            var query = ScenerySFCategories.SceneryCategoriesData[category].Item1;
-            var filter = ScenerySFCategories.SceneryCategoriesData[category].Item2;
+            return ScenerySFCategories.ComposeQuery(r, category);
+        }
+
+        /// <summary>
+        /// Compone, senza eseguirla, la query di una categoria consentita dello Scenario.
+        /// </summary>
+        private static IQueryable<SystemFunctionData> ComposeQuery(Realm r, ItemsCategory category)
+        {
+            var data = ScenerySFCategories.SceneryCategoriesData.First(d => d.Category == category);
             // The id is read once per call and captured by the gateway lambda below, so the query
             // compares against the value current at this call.
             var gwId = ByMeLibUtils.GetP378AgDuid();
-            if (filter != null)
-            {
-                // Chained Where calls combine as AND. For example, a climate item with Sstype
-                // "SS_Clima_Zone" on this gateway passes, while the same item on another gateway
-                // is dropped at the first Where.
-                return query(r).Where(sf => sf.UuidGateway == gwId).Where(ScenerySFCategories._isNotKnx).Where(filter);
-            }
-            else
-            {
-                // With no category predicate, every base-query result on this gateway that is not
-                // synoptic is kept.
-                return query(r).Where(sf => sf.UuidGateway == gwId).Where(ScenerySFCategories._isNotKnx);
-            }
+            // Chained Where calls combine as AND, so an item on another gateway is dropped here
+            // whatever its Sstype.
+            var query = data.BaseQuery(r).Where(sf => sf.UuidGateway == gwId).Where(ScenerySFCategories._isNotKnx);
+            // Filter is null for lights and shutters, which keep everything that got this far.
+            return data.Filter == null ? query : query.Where(data.Filter);
         }
 
         /// <summary>
@@ -123,19 +113,9 @@
                 return false;
             }
 
-            var query = ScenerySFCategories.SceneryCategoriesData[category].Item1;
-            var filter = ScenerySFCategories.SceneryCategoriesData[category].Item2;
-            var gwId = ByMeLibUtils.GetP378AgDuid();
-            if (filter != null)
-            {
-                // Any() runs the query at once, unlike the deferred query that
-                // GetQueryBySceneryCategory returns.
-                return query(r).Where(sf => sf.UuidGateway == gwId).Where(ScenerySFCategories._isNotKnx).Where(filter).Any();
-            }
-            else
-            {
-                return query(r).Where(sf => sf.UuidGateway == gwId).Where(ScenerySFCategories._isNotKnx).Any();
-            }
+            // Any() runs the query at once, unlike the deferred query that
+            // GetQueryBySceneryCategory returns.
+            return ScenerySFCategories.ComposeQuery(r, category).Any();
         }
     }
 }
